When submitting a render fails with no server message, the user sees an empty alert. When status queries keep failing, the panel polls forever and never tells the user. Failures should always show a readable message, and polling should stop after repeated errors.

Two failure paths in the render flow are weak today. In RenderCallBack, a rejected submission passes data.ErrorMessage straight to showAlertMessage. If the server returns an empty message, the user gets a blank three-second alert. Nothing is written to the diagnosis log either, while the status path does log. In StatusCallBack, a failed query logs the error and re-enables the button, and the comment there says OnUpdate stays registered. OnUpdate sends another query each time its summed times pass 5. A persistently failing status endpoint therefore keeps generating requests and log lines for as long as the program runs, and the user is never told that progress tracking has stopped working.

For the submit path, I fall back to a fixed message "提交渲染失败,请重新尝试." when ErrorMessage is null or empty. I also log the raw error through AddDiagnosisLogStrMessage, the same way the status path does. The button stays disabled on rejection, as the existing comment states.

For the status path, I count consecutive failed queries in a new private field and reset it on any successful response. Once five failures in a row have accumulated, I stop polling. I do this the same way renderAlert does, with RemoveUpdate(OnUpdate) and nowTimer = 0, and then show an alert. I deliberately do not call renderAlert itself. Its failure branch deletes the texture and the picture-library entry for tempGUID, but a failing status query does not mean the render itself failed. The task may still finish on the server, so the entry stays. The counter is also cleared when it trips. Otherwise a later task would start at five and give up after its first failed query.

Two examples show the difference. With an empty ErrorMessage on submit, today the alert text is empty; afterwards it reads "提交渲染失败,请重新尝试.". With a status endpoint that always fails, today queries never stop. Afterwards, the fifth consecutive failure removes OnUpdate and shows "获取渲染状态失败,已停止查询.". Four failures followed by a success reset the count to zero, and polling continues as before. A test should cover three cases: the fallback text when the message is empty, the server text when it is present, and the fact that the fifth consecutive failure, and not the fourth, unregisters the update.

@@ -23,6 +23,10 @@
     private int renderTaskID;
     /// <summary> 按秒计时器 </summary>
     private int nowTimer;
+    /// <summary> 连续查询渲染状态失败次数 </summary>
+    private int statusErrorCount;
+    /// <summary> 连续失败达到此次数后停止查询 </summary>
+    private const int maxStatusErrorCount = 5;
     /// <summary> 上传页面实时渲染进度信息json对象 </summary>
     private SetRenderProgressData setRenderData;
     /// <summary> 摄像机功能物体打开状态 </summary>
@@ -160,8 +164,11 @@
             starGetRenderingStatus(renderTaskID, 0);
         }
         else {
-            // On rejection the render button stays disabled until the next Open.
-            PCController.pcController.showAlertMessage(data.ErrorMessage, 3f);
+            // On rejection the render button stays disabled until the next Open; an empty server
+            // message falls back to a generic one so the alert is never blank.
+            var message = string.IsNullOrEmpty(data.ErrorMessage) ? "提交渲染失败,请重新尝试." : data.ErrorMessage;
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("提交渲染错误 : " + data.ErrorMessage, false);
+            PCController.pcController.showAlertMessage(message, 3f);
         }
     }
 
@@ -170,6 +177,7 @@
     {
         if (data.IsOperationSuccess)
         {
+            statusErrorCount = 0;
             // A failed render skips the progress report and goes straight to cleanup; other
             // statuses report progress first.
             if (data.Result.Status == 4) {
@@ -195,10 +203,17 @@
         }
         else {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("获取渲染状态错误 : " + data.ErrorMessage, false);
-            // A failed query re-enables the button but leaves OnUpdate registered, so polling
-            // continues.
+            // A failed query re-enables the button; polling continues until maxStatusErrorCount
+            // queries in a row have failed, then stops without deleting the picture entry.
             RenderBtnInteractable = true;
             renderBtn.image.color = ShareMethods.shareMethods.BrandGreen;
+            statusErrorCount++;
+            if (statusErrorCount >= maxStatusErrorCount) {
+                statusErrorCount = 0;
+                RoomStyleAndType.Instance.RemoveUpdate(OnUpdate);
+                nowTimer = 0;
+                PCController.pcController.showAlertMessage("获取渲染状态失败,已停止查询.", 3f);
+            }
         }
     }
 
